The slide-out menu in the button bar can only be opened by tapping its menu button. Other code cannot open it, ask whether it is open, or find out when it opens or closes. A tutorial or the main menu cannot react to the bar opening. Closing from code always snaps the sub-buttons shut instantly, unlike the animated close a tap gives.

Wanted: a way to open the menu from code and to query whether it is open, a notification whenever it opens or closes, and a choice of an animated close when closing from code. The existing `Close()` keeps behaving exactly as it does now.

The bar keeps its open state in two floats. `_openDest` is the target, 0 or 1. `_openProgress` eases toward that target in `Update` and drives `PositionButtons`. All of the open and close logic lives inside the anonymous `SignalRelease` handler on `_buttonMenu`.

On open, that handler sets `_openDest` to 1 and registers a back-handler state whose delegate resets the target, pops the stack and closes the online tray. On close, it sets the target to 0 and pops the stack. In both cases it then closes the online tray. The only public way to affect this is `Close()`. That method pops the back stack if the bar was open and sets both floats to 0, so the sub-buttons jump back immediately.

This leaves several gaps. Nothing outside the class can open the bar, because the open path is buried in a delegate. Nothing can ask whether it is open, since `_openDest` is private. Nothing can learn that the state changed, so the menu screen would have to poll. And anything that wants the same smooth close a tap produces has no option, because `Close()` always zeroes `_openProgress`.

The cleanest fix is to lift the two branches out of the delegate into real methods and have the button call them. I will add a public `Open()`. It does nothing if the bar is already heading open, and otherwise does what the open branch did: set the target to 1 and push the `BOOT_BASE` back-handler state.

`Close()` gains an overload taking a bool for animation. `Close(false)` is the current snap behaviour. `Close(true)` only clears the target and pops the stack, leaving `_openProgress` where it is so `Update` eases it down.

The parameterless `Close()` keeps its debug log line and then forwards to `Close(false)`. Menu code that calls it today therefore gets the same log, the same stack pop and the same instant repositioning. I keep the log out of the overload so a tap-close does not start logging where it did not before.

With that in place, the button handler shrinks to checking a new `isOpen` property and calling `Close(true)` or `Open()`. It still closes the online tray afterwards, exactly as now.

The back-handler delegate registered in `Open()` can call `Close(true)` and then close the tray. When it fires, `_openDest` is still 1, so `Close(true)` pops the stack and zeroes the target. That is precisely what the inline lines did.

I considered keeping the delegate as is and only exposing a setter for `_openDest`. That would let callers bypass the back-stack bookkeeping and leave `NoodleBackHandler` out of sync. Routing everything through `Open` and `Close` keeps the push and pop paired.

For notification I will add a `SignalOpenChanged` event carrying the new open state, matching the `Signal…` naming the Futile buttons use. This needs `using System;` for `Action<bool>`. The file uses nothing named `Object` or `Random` that could become ambiguous with UnityEngine.

The event fires only on real transitions. `Open()` fires `true` after setting the target, and returns early without firing if already open. `Close(bool)` records whether the target was above zero beforehand and fires `false` only in that case. Calling `Close()` on an already closed bar, which the menu probably does when it hides itself, therefore stays silent and still does not pop the stack, as today. The back button goes through `Close(true)`, so it fires too.

Take a bar that is fully open, with `_openDest` 1 and `_openProgress` near 1. Today `Close()` leaves both at 0, and `PositionButtons` immediately places each sub-button at the lerp start, roughly `-width * 2`, with their y values collapsed onto one spacing below the menu button.

After the change, `Close()` gives the identical result plus one `false` notification. `Close(true)` instead leaves `_openDest` at 0 and `_openProgress` at 1. `Update` then sees them differ and merges progress toward 0 each frame, so the buttons slide back the way a tap makes them.

If `Open()` is called halfway through such a closing animation, the target returns to 1 and the progress reverses from wherever it is. That matches what a second tap does now.

One thing worth checking is re-entrancy. A subscriber might call `Close()` from inside the `true` notification. By then the back-handler state has been pushed and `_openDest` is 1, so the nested close pops correctly. I deliberately fire the event after the state changes, never before.

A test should pin down several things. First, `Close()` on a closed bar fires nothing and leaves both floats at 0. Second, `Open()` twice fires once and sets `isOpen`. Third, `Close(true)` after `Open()` makes `isOpen` false but leaves `_openProgress` unchanged until `Update` runs. Fourth, `Close(false)` zeroes progress immediately. Finally, tapping the menu button twice still leaves the back stack balanced.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ButtonBar : FContainer {
@@ -23,6 +24,8 @@
 	private float _buttonSpacing = 0.0f;
 	private float _openProgress = 0.0f;
 	private float _openDest = 0.0f;
+
+	public event Action<bool> SignalOpenChanged;
 
 	private List<FButtonScale> _subButtons = new List<FButtonScale>();
 
@@ -107,22 +110,11 @@
 		PositionButtons();
 
 		_buttonMenu.SignalRelease += delegate(FButton button) {
-			if(_openDest <= 0.0f) {
-				// Open
-				_openDest = 1.0f;
-
-
-				NoodleBackHandler.SetStateWithDelegate(NoodleBackHandler.State.BOOT_BASE, delegate() {
-					_openDest = 0.0f;	// Animate close
-					NoodleBackHandler.PopStack();
-					onlineButtonsTray.Close();
-				});
+			if(isOpen) {
+				Close(true);
 			}
 			else {
-				// Close
-				_openDest = 0.0f;
-
-				NoodleBackHandler.PopStack();
+				Open();
 			}
 
 			onlineButtonsTray.Close();
@@ -166,15 +158,47 @@
 		base.HandleRemovedFromStage();
 	}
 
+	public void Open() {
+		if(_openDest > 0.0f) {
+			return;
+		}
+
+		_openDest = 1.0f;
+
+		NoodleBackHandler.SetStateWithDelegate(NoodleBackHandler.State.BOOT_BASE, delegate() {
+			Close(true);	// Animate close
+			onlineButtonsTray.Close();
+		});
+
+		NotifyOpenChanged(true);
+	}
+
 	public void Close() {
 		Debug.Log("[ButtonBar] Close");
-		if(_openDest > 0.0f) {
+		Close(false);
+	}
+
+	public void Close(bool animate) {
+		bool wasOpen = _openDest > 0.0f;
+		if(wasOpen) {
 			NoodleBackHandler.PopStack();
 		}
-		_openProgress = 0.0f;
 		_openDest = 0.0f;
 
-		PositionButtons();
+		if(!animate) {
+			_openProgress = 0.0f;
+			PositionButtons();
+		}
+
+		if(wasOpen) {
+			NotifyOpenChanged(false);
+		}
+	}
+
+	private void NotifyOpenChanged(bool open) {
+		if(SignalOpenChanged != null) {
+			SignalOpenChanged(open);
+		}
 	}
 
 	private void PositionButtons() {
@@ -224,4 +248,10 @@
 			return _buttonMenu.sprite.width + Defines.GUI_SPACING * 2.0f;
 		}
 	}
+
+	public bool isOpen {
+		get {
+			return _openDest > 0.0f;
+		}
+	}
 }
